Name labels on map tiles grow as wide as the name, so a long village, alliance or user name can spread across neighbouring tiles. Let designers set a maximum name width in the inspector, with longer names visibly shortened. Until a limit is set, labels must look as they do today.

For a name label, SetLabel assigns the full text to _labelText and then sizes labelSprite to TotalWidth + 6 by 13. Nothing bounds that width, so the plate is as long as the name happens to be. On a map where tiles sit side by side, a long name probably covers its neighbours' labels, and the only remedy today is a shorter name.

I want the limit to be a serialized float beside the other inspector fields, maxNameTextWidth, where 0 or less means no limit. It defaults to 0, so existing prefabs should keep their present labels until someone chooses a value. Clamping only the plate would leave the text running past its edges, so the text itself has to get shorter. A fixed character count would be simpler, but glyph widths can differ, and the method already relies on TotalWidth being current right after Text is assigned. I therefore drop one character at a time, append "...", and measure again until it fits. The dots are plain full stops because the font may lack a single ellipsis glyph.

Suppose letters measure 10 and a full stop 4. "Abcdefgh" measures 80 and gets an 86 wide plate now, and still does with the limit at 0. With a limit of 60, the five-letter form measures 62 and is rejected, while "Abcd..." measures 52 and gets a 58 wide plate. "Abcd" alone measures 40 and keeps its 46 wide plate either way. The limit applies to the text, so the plate can be 6 wider than it.

The loop stays inside the !isPowerLabel branch, so power numbers are never cut. An empty or null name skips it, a surrogate pair is not split, and at least one character always remains, which means a very small limit can still be exceeded. Each step reassigns the text, a cost paid only by names over the limit. A test should pin the unlimited case, a name exactly at the limit staying whole, and an overlong name ending in dots with the plate matching the shortened text.

@@ -129,6 +129,13 @@
 	private GameObject mapTileHpLabelPrefab;
 
 	/// <summary>
+	/// Widest text allowed on a name label, without the plate's padding. Longer names are cut and
+	/// end in "..."; 0 or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private float maxNameTextWidth = 0f;
+
+	/// <summary>
 	/// Kept from the last SetTile so CheckProtectEnd can notify its map model.
 	/// </summary>
 	private MapControllerBase mapController;
@@ -469,6 +476,17 @@
 	{
 		_labelText.Text = text;
 		if (!isPowerLabel) {
+			if (maxNameTextWidth > 0f && !string.IsNullOrEmpty(text)) {
+				// Drops one character at a time until the text fits; the first character always
+				// stays, so a very small limit can still be exceeded.
+				for (var length = text.Length - 1; length > 0 && _labelText.TotalWidth > maxNameTextWidth; length--) {
+					// Never cut between the two halves of a surrogate pair.
+					if (char.IsHighSurrogate(text[length - 1])) {
+						continue;
+					}
+					_labelText.Text = text.Substring(0, length) + "...";
+				}
+			}
 			labelSprite.SetSize(_labelText.TotalWidth + 6, 13f);
 			var labelY = isEvenCoordinateX ? 8f : 18.5f;
 			labelSprite.transform.localPosition = new Vector3 (0, labelY, -1);
